When the same message is logged many times in a row, the output log shows the message once and then a marker saying that it is repeating. Nothing says how many times it came back or when it stopped, so a single stray repeat looks the same as a flood lasting minutes. Once a run of repeats ends, the log should state how many repeats there were, and the time and frame of the last one. This should also hold for a run still open when the game quits normally, and the number must be right however long the run gets.

The log folds a run of identical messages. The first message is written in full, the first repeat writes "[[[ ^ REPEATING MESSAGE... ]]]", and after that lastMessageCount climbs in memory only. When a different message arrives, the else branch sets the count to 0 and writes the new entry. The one number that describes the run is thrown away at the moment it becomes final.

That matters because the file is read after the fact. The feedback code reads both the current log and the previous session's log by path, so whoever studies them has only the text to go on. A warning that came twice and one that came on every frame for a while leave the same two pieces of text, though they point to quite different faults.

Take a message A logged 38 times, followed by B. Under the present lines the file holds A's entry, the marker, and B's entry. Under the new lines there is one more line between the marker and B, such as "[[[ ^ REPEATED 37 TIMES, LAST AT 3:07:12, Frame 842 ]]]". The number counts repeats, not occurrences, because it is lastMessageCount itself and the first A is already there in full. If A comes only twice, the line says "REPEATED 1 TIME", with the singular chosen for that value.

I keep the existing marker instead of replacing it with the closing line. It is written as soon as the first repeat happens, so it still tells the reader that a run had begun if the process dies before the run ends. Holding everything back until the end would lose that. Rewriting the marker in place with a rising number is the other option, but HandleLog only ever opens the file for appending, one entry at a time, and seeking back into it on every repeat would put disk work exactly where the folding avoids it.

The time and frame of the last repeat have to be captured as the repeats arrive. By the time the run is closed, the clock and Time.frameCount belong to the message that ended it, which may come much later. So the repeat branch stores DateTime.Now and Time.frameCount right after the increment. These are two plain assignments with no string building, which keeps a flood cheap. I don't add a start time, since the header comment says each message is timestamped and the first one sits directly above the marker.

The count is a byte today, which is a poor base for a figure that gets printed. The increment is only compared with MaxRepeats afterwards; it is not capped there, so a run that carries on during a forced quit can probably go past 255. On the 256th repeat the byte returns to 0. A run of 300 repeats would then be reported as 44, and the 257th repeat would see a count of 0 and write the marker a second time. With an int the same run reports 300 and has one marker. That lost second marker is a small change in output, and it is the right one.

Closing a run belongs in one method, because it can happen from two places. TakeRepeatSummary returns null when the count is 0; otherwise it builds the line and sets the count back to 0. Tying the reset to the read means that a run cannot be reported twice. The else branch puts its result in front of the new entry, and since null joined to a string gives just the string, a message that follows an unrepeated one is written exactly as it is now.

The second place is shutdown. If the last thing a session logs is a repeating message, no different message ever comes to close the run, and that is often the run most worth knowing about. I hook Application.quitting next to logMessageReceived in Awake. An OnApplicationQuit method would also work, but the base class may define one of its own, and the event avoids any question of hiding it. It also sits naturally beside the subscription that is already there.

Both paths need to append to the file, so the opening, writing and disposing of the StreamWriter moves into AppendToFile together with the Has.Length check. The quit handler can then pass in a null summary and nothing is opened. For HandleLog the behaviour of the write is the same: an empty or null string writes nothing, anything else is appended and flushed when the writer is disposed.

Some limits remain, and I accept them. Application.quitting is not raised on a crash or when the process is killed, so such a session ends with the marker alone, as it does today. A log read in the middle of a run likewise shows only the marker for that run. If the same message is logged again after the quit handler has closed its run, the count starts from 0 once more, so a second marker appears and those few late repeats go uncounted. Whether the forced quit raises the event still has to be checked.

The text already in the log keeps its form: the marker is the same, and the new line borrows its triple brackets and its two trailing newlines so the pair reads as a unit. Anything that searches the file for the existing marker still finds it. The file does gain a line after every run, so a tool that counts lines would notice, but this is a log meant for people. The header comment describes the folding as a single marker, so it has to mention the closing line too.

Tests should log one message three times and then another, and expect one marker, then a closing line with 2, then the second entry. One repeat should give the singular form. Two different messages in a row should produce no closing line at all. A run of more than 256 repeats is worth pinning for the count, though it has to get past the forced-quit handling, so it probably needs that state set up first. The quit path should write the line once, and nothing when no run is open.

@@ -4,7 +4,8 @@
  * that survives scene loads, hooks HandleLog into Application.logMessageReceived, copies any old
  * log aside and empties the file. HandleLog timestamps and appends each message, adds the stack
  * trace and calls the game for bad log types, and folds runs of identical messages into one
- * marker. After MaxRepeats repeats in a row, it triggers a forced quit.
+ * marker, plus a closing line that gives the length of the run once it ends or the game quits.
+ * After MaxRepeats repeats in a row, it triggers a forced quit.
  */
 using System;
 using System.IO;
@@ -30,7 +31,16 @@
 		[SerializeField]
 		string lastMessage = null;
 		[SerializeField]
-		byte lastMessageCount = 0;
+		int lastMessageCount = 0;
+		/// <summary>
+		/// When the latest repeat of lastMessage arrived. Only meaningful while lastMessageCount is
+		/// above 0.
+		/// </summary>
+		DateTime lastRepeatTime;
+		/// <summary>
+		/// The frame of the latest repeat, kept alongside lastRepeatTime.
+		/// </summary>
+		int lastRepeatFrame = 0;
 
 		/// <summary>
 		/// Removes the relative parent segment that PrependDirectory adds, either the editor's
@@ -64,6 +74,8 @@
 
 			Global = this;
 			Application.logMessageReceived += HandleLog;
+			// A run of repeats that is still open at the end of the session is closed on quit.
+			Application.quitting += HandleQuitting;
 			// The object is unparented because DontDestroyOnLoad only keeps root objects alive.
 			transform.parent = null;
 			DontDestroyOnLoad( gameObject );
@@ -145,6 +157,55 @@
 			}
 
 			return New.StringBuilder( "<color=#" ).Add( colorString ).Add( ">" ).Add( theString ).AddClosingColorTag().ToString();
+		}
+
+		/// <summary>
+		/// Closes the current run of repeats. Returns a line with the number of repeats and the time
+		/// and frame of the last one, or null if the previous message was not repeated. The count
+		/// goes back to 0, so each run is reported once.
+		/// </summary>
+		string TakeRepeatSummary()
+		{
+			if ( lastMessageCount == 0 )
+				return null;
+
+			// The line reads like "[[[ ^ REPEATED 37 TIMES, LAST AT 3:07:12, Frame 842 ]]]".
+			var sb = new StringBuilder();
+			sb
+				.Add( "[[[ ^ REPEATED " )
+				.Add( lastMessageCount.ToString() )
+				.Add( lastMessageCount == 1 ? " TIME" : " TIMES" )
+				.Add( ", LAST AT " )
+				.Add( lastRepeatTime.ToString( "h:mm:ss, " ) )
+				.Add( "Frame " )
+				.Add( lastRepeatFrame.ToString() )
+				.Add( " ]]]\n\n" )
+				;
+
+			lastMessageCount = 0;
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the closing line of a run that no other message has ended.
+		/// </summary>
+		void HandleQuitting()
+		{
+			AppendToFile( TakeRepeatSummary() );
+		}
+
+		/// <summary>
+		/// Appends the text to the log file. Null or empty text writes nothing.
+		/// </summary>
+		void AppendToFile( string text )
+		{
+			if ( !Has.Length( text ) )
+				return;
+
+			// The file is opened in append mode for each entry and disposed, so each entry is
+			// flushed as it arrives.
+			using ( StreamWriter sw = System.IO.File.AppendText( filePath ) )
+				sw.Write( text );
 		}
 
 		/// <summary>
@@ -226,6 +287,9 @@
 					wrappedStringToWriteToDisk = "[[[ ^ REPEATING MESSAGE... ]]]\n\n";
 
 				lastMessageCount++;
+				// Kept for the closing line, which is only written once the run has ended.
+				lastRepeatTime = DateTime.Now;
+				lastRepeatFrame = Time.frameCount;
 
 				if ( lastMessageCount >= MaxRepeats )
 				{
@@ -243,19 +307,13 @@
 			}
 			else
 			{
-				// A new message is written in full and resets the repeat count.
-				wrappedStringToWriteToDisk = sb.ToString();
-				lastMessageCount = 0;
+				// A new message is written in full. If it ends a run of repeats, the closing line of
+				// that run goes in front of it, and taking that line resets the repeat count.
+				wrappedStringToWriteToDisk = TakeRepeatSummary() + sb.ToString();
 				lastMessage = message;
 			}
 
-			if ( Has.Length( wrappedStringToWriteToDisk ) )
-			{
-				// The file is opened in append mode for each entry and disposed, so each entry is
-				// flushed as it arrives.
-				using ( StreamWriter sw = System.IO.File.AppendText( filePath ) )
-					sw.Write( wrappedStringToWriteToDisk );
-			}
+			AppendToFile( wrappedStringToWriteToDisk );
 
 			if ( isBad )
 			{
